A font that gets its properties from several styles loses track of what was set explicitly. After a partial copy, the target remembers only the source's explicit properties, and a source with none wipes the target's record entirely. A later partial copy then silently drops the target's own settings. Partial copies should add to that record instead; full copies should stay as they are. We also need the opposite direction: a font should be able to take from a base font only what it has not set itself, with those properties then counting as explicit so the nearest base wins.

The flag bits in flags say which properties of a font were set on purpose. SetFontName raises bit 1, SetSizePoints raises bit 2, SetFamily raises 32768 and SetQuality raises 65536. A partial CopyFrom reads those bits on the source to decide what to transfer. The record is therefore only useful if it stays true on every font that may later act as a source.

The partial copy breaks that. It transfers the properties that the source has set and leaves the others on the target alone, which is right for the values. It then ends with this.flags = srcFont.flags, so the target's own bits are replaced and not extended. The branch for a source with flags equal to 0 is harsher still: it copies no value, yet sets the target's flags to 0.

Take a target whose name was set to "Serif", so its flags are 1, and a source whose size was set to 10.5 points, so its sizeTwips is 210 and its flags are 2. After a partial copy today, the target holds "Serif" and 210, but its flags are 2. If that target is now partially copied to a third font, only the size arrives, because bit 1 is gone. With the bits combined, the target ends with flags 3 and the third font receives both the name and the size.

The second case is the source with nothing explicit. The same "Serif" target has flags 1 before the copy and 0 after it today, although its name has not changed. Copying nothing should change nothing, so flags has to stay 1. Once the bits are combined with an OR, this case needs no branch of its own: an empty source takes none of the four conditions and adds no bits.

The other gap is direction. CopyFrom lets the source win, which suits putting an override on top of a font. It does not suit a font that wants to fall back to a base style. If the font has the name "Serif" and the base has the name "Mono" and a size of 210 twips, a partial copy from the base gives "Mono" and 210, so the font's own name is lost. A caller could build the result in a scratch font, with a full copy of the base followed by a partial copy of the font on top, but that takes an extra object and the right order at every call.

I want a separate method, InheritFrom, for this. It takes the properties named by baseFont.flags & ~this.flags. In the example that is 3 with bit 1 removed, which leaves 2, so only the size is transferred and the name stays "Serif". The alternative is another boolean on CopyFrom, but that method already has copyAllProperties, and a second boolean would allow a combination that means nothing. The existing signature stays as it is, so present calls still compile.

The two operations differ only in which bits they select. I therefore move the four conditional transfers into one private method, TakeProperties, which receives the source and the selected bits and ORs those bits into flags at the end. CopyFrom passes srcFont.flags and InheritFrom passes the masked value. Keeping two copies of the four conditions would invite them to drift apart when a fifth property is added.

One decision is whether an inherited property should count as explicit afterwards. I choose that it does. Suppose a font inherits first from a near base with a size of 210 twips and then from a farther base with a size of 240. If the first step left bit 2 clear, the second step would overwrite 210 with 240 and the farthest base would win. With the bit raised, the second step skips the size. The price is that a font no longer distinguishes its own value from an inherited one, so a caller who needs that must keep the font as it was before inheriting. The comment on the method should state the rule.

Family and quality share the charset byte, so they need some care. SetFamily keeps the bits under 248 and writes the low three, while SetQuality keeps the bits under 199 and writes bits 3 to 5. Each leaves the other's bits alone, so a font with its own family can inherit only the quality. I keep the transfer going through these setters and the matching getters, as the partial copy does today, and do not copy bits directly. That way the transferred values come out exactly as they do now.

With a second reader of the bits, the bare numbers 1, 2, 32768 and 65536 become harder to follow, so I give them names as private constants next to flags and use them in the setters as well. The values stay the same. An enum would also work, but flags is an int that gets masked and combined, and int constants avoid casts. The comment at the top of the file also has to change, because it describes only the partial copy.

The visible effect on existing callers is limited to what partial copies pass on later. The values that a single partial copy writes are the same as before; only the record afterwards is larger. The fonts I know to be held by the control properties are read through GetFontName and GetSizePoints, and those results do not depend on flags. What still has to be checked is whether some code reuses one font for many partial copies and relies on its record being replaced each time. Such code should start with a full copy, which still assigns flags from the source.

A test should pin down the chain through a third font for the partial copy, since flags is private and a further partial copy is the way to observe it. It should repeat this with a source that has nothing explicit. For InheritFrom, it should check that an own name survives, that an unset size is taken, that the nearer of two bases wins, and that an own family stays in place when only the quality is inherited. A last case is a font that inherits from itself: the mask is 0, so nothing may change.

@@ -1,11 +1,21 @@
 /*
  * Holds a font's name, size in twips and a packed byte, plus flag bits that record which
- * properties were set explicitly. CopyFrom uses those flags for a partial copy.
+ * properties were set explicitly. A partial CopyFrom lays the explicit properties of another
+ * font over this one; InheritFrom lays those of a base font under it.
  */
 using System.Globalization;
 
 internal sealed class FontSettings
 {
+	// Bits of the flags field, one for each property that can be set explicitly.
+	private const int FontNameFlag = 1;
+
+	private const int SizeFlag = 2;
+
+	private const int FamilyFlag = 32768;
+
+	private const int QualityFlag = 65536;
+
 	private int flags;
 
 	private string fontName = "";
@@ -27,30 +37,41 @@
 			this.charset = srcFont.charset;
 			this.flags = srcFont.flags;
 		}
-		else if (srcFont.flags == 0)
-		{
-			this.flags = 0;
-		}
 		else
 		{
-			if ((srcFont.flags & 1) != 0)
-			{
-				this.fontName = srcFont.fontName;
-			}
-			if ((srcFont.flags & 2) != 0)
-			{
-				this.sizeTwips = srcFont.sizeTwips;
-			}
-			if ((srcFont.flags & 32768) != 0)
-			{
-				this.SetFamily(srcFont.GetFamily());
-			}
-			if ((srcFont.flags & 65536) != 0)
-			{
-				this.SetQuality(srcFont.GetQuality());
-			}
-			this.flags = srcFont.flags;
+			this.TakeProperties(srcFont, srcFont.flags);
 		}
+	}
+
+	// Takes the explicit properties of baseFont that are not yet explicit here. They count as
+	// explicit afterwards, so when several bases are applied in turn, the nearest one has to
+	// come first and wins.
+	internal void InheritFrom(FontSettings baseFont)
+	{
+		this.TakeProperties(baseFont, baseFont.flags & ~this.flags);
+	}
+
+	// Copies the properties whose bits are set in properties and adds those bits to the ones
+	// already recorded here.
+	private void TakeProperties(FontSettings srcFont, int properties)
+	{
+		if ((properties & FontNameFlag) != 0)
+		{
+			this.fontName = srcFont.fontName;
+		}
+		if ((properties & SizeFlag) != 0)
+		{
+			this.sizeTwips = srcFont.sizeTwips;
+		}
+		if ((properties & FamilyFlag) != 0)
+		{
+			this.SetFamily(srcFont.GetFamily());
+		}
+		if ((properties & QualityFlag) != 0)
+		{
+			this.SetQuality(srcFont.GetQuality());
+		}
+		this.flags |= properties;
 	}
 
 	internal void ApplyCulture(CultureInfo sv)
@@ -75,7 +96,7 @@
 	public void SetFontName(string value)
 	{
 		this.fontName = value;
-		this.flags |= 1;
+		this.flags |= FontNameFlag;
 	}
 
 	public double GetSizePoints()
@@ -88,7 +109,7 @@
 	{
 		// Rounds to the nearest twip: 10.5 points becomes 210.
 		this.sizeTwips = (ushort)(value * 20.0 + 0.5);
-		this.flags |= 2;
+		this.flags |= SizeFlag;
 	}
 
 	public Alignment8 GetFamily()
@@ -106,7 +127,7 @@
 		// Family occupies the low 3 bits of the byte and takes effect only when the value has bit
 		// 256 set.
 		this.charset = (byte)((int)(this.charset & 248) | (num & 7));
-		this.flags |= 32768;
+		this.flags |= FamilyFlag;
 	}
 
 	public Alignment8 GetQuality()
@@ -124,6 +145,6 @@
 		// Quality occupies bits 3 to 5 of the byte, since 199 clears exactly those bits, and takes
 		// effect only when the value has bit 512 set.
 		this.charset = (byte)((int)(this.charset & 199) | (num & 56));
-		this.flags |= 65536;
+		this.flags |= QualityFlag;
 	}
 }
